The history screen loads the officer's boots and tows once, when the view model is built, and never again. Records added or changed elsewhere during the shift stay invisible until the screen is recreated. If that single load throws, the exception escapes an async void method, which probably takes the app down. The screen should offer a refresh, such as pull-to-refresh, that reloads the list on demand. It should expose whether a load is running and whether the last one failed, keep the earlier records when a load fails, and keep the chosen record selected across a reload.

Today the constructor calls GetRecords once and returns. GetRecords awaits GetBootTowRecords for _applicationInfo.Personnel.psnl_id, replaces _records with the result and raises change notifications for Boots and Tows. Nothing else calls it, so the list holds whatever existed when the screen opened. An officer who has just booted or towed a vehicle, or whose records changed on the server, has no way to see that short of leaving the screen and rebuilding the view model.

The other weakness is in the same method. GetRecords is async void and has no try. If the data access call throws, for example on a network failure, the exception has no awaiting caller to land in and is rethrown on the UI context. On Xamarin that probably ends the app. Boots and Tows do not show as empty in that case, because the process does not survive. A reload that anyone can trigger makes this worse, because every pull becomes another chance to crash.

I want a refresh command that a ListView can bind as its RefreshCommand. I also want an IsRefreshing flag it can bind for the spinner, and a LoadFailed flag the page can use to show that the list may be stale. The load itself stays in GetRecords. The first load and every later one then take the same path and get the same busy state, error handling and notifications. The constructor keeps calling GetRecords directly, and RefreshCommand wraps the same method with a canExecute of !IsRefreshing.

One option would be a second method just for refreshing. That would give two places that assign _records and raise NotifyRecordsChanged, and the first load would still be unprotected. Folding everything into GetRecords fixes both problems with one method.

IsRefreshing gets a private setter on purpose. A ListView's IsRefreshing binds two-way by default. When the user pulls, the control sets its own IsRefreshing to true before it executes the command. A public setter would receive true first, and then the guard inside GetRecords would see a load "already running" and return. The spinner would then spin forever, because nobody would ever set the flag back to false. With a private setter that write-back is ignored, and only GetRecords decides when a load is running. The setter also calls ChangeCanExecute on the Command, so pull-to-refresh is disabled while a load is in flight.

The guard inside GetRecords stays even though the command has a canExecute. Command.Execute can be called without CanExecute being checked. Two overlapping loads could finish out of order and leave the older result in _records. With the guard, a second call during a load simply returns. The finally block clears IsRefreshing whether the load succeeds or throws, so the flag cannot stick.

On failure I catch Exception, set LoadFailed to true, and leave _records alone. For a first load that fails, Boots and Tows stay the empty lists the field initializer promises. For a later one, they keep the records of the last good load, which is more useful to an officer in the field than wiping the screen. LoadFailed goes back to false only when a load succeeds. There is no localized string for a failure toast in the resources this class uses, and adding one would reach outside this class. The flag leaves the page free to word the message. This needs a using for System.

The reload brings back new Boot_Tow objects, so SelectedRecord would still point at an object from the old list. The commands would keep working, since they only read bt_uid. The bound list, however, would show nothing selected while the view model still thought something was. After a successful load I match the previous selection by bt_uid against the new _records, the same way ShowSpace matches a space reply. If the record is gone, SelectedRecord becomes null. AddActivity and AssignSpace then show the SelectTowMessage toast instead of acting on a record that no longer exists. I raise NotifyRecordsChanged before restoring the selection, so the list has its new items when the selected item is set. I capture the old record in a local before the lookup, so the predicate does not depend on the property it is about to replace.

Here is a concrete case. Three records are loaded, one of them a tow, and the officer has selected a boot whose bt_uid is B. Under the present lines nothing can reload. Boots stays at 2 and Tows at 1 until the screen is rebuilt. Under the new lines a pull runs GetRecords, and IsRefreshing goes true and then false. Suppose the service now returns four records with two tows. Boots gives 2 and Tows gives 2, and SelectedRecord is the new object whose bt_uid is B. If the service had dropped B, SelectedRecord would be null.

A failing case works like this. The first load throws. Today that exception leaves async void and probably ends the app. With the change, LoadFailed becomes true, IsRefreshing returns to false, and Boots and Tows are both empty lists with a count of 0. A pull then tries again, and if it succeeds LoadFailed goes back to false.

ShowSpace interacts with a reload. A space reply that arrives mid-load is applied to the record in the current _records. When the load finishes, that list is replaced by whatever the data access returns. Whether the space survives then depends on AssignSpaceViewModel having saved it, which is probably the case, but that still has to be checked. I say this in the comment on ShowSpace rather than trying to merge the two lists. The header comment and the constructor comment also need mending, so they describe the repeatable load and the busy state on first load.

The messaging parts do not change. The subscription to "AssignSpace" from AssignSpaceViewModel stays, the two commands keep their guard and their navigate-then-send order, and the generic send to AssignSpaceViewModel and the IssueCitationViewModel subscriber see nothing new. The new public members are only additions, so existing bindings are unaffected.

Tests should use a fake IBootTowDataAccess. First, the constructor's load sets IsRefreshing true while the task is pending and false after it completes. Second, a throwing fake leaves Boots and Tows at their previous contents with LoadFailed true and IsRefreshing false. Third, calling RefreshCommand.Execute twice while the first task is pending calls the data access only once. Fourth, the selection is re-bound by bt_uid after a reload, and becomes null when the uid disappears. Fifth, CanExecute is false while a load runs.

@@ -1,9 +1,12 @@
 /*
  * Loads the boot/tow records for _applicationInfo.Personnel's psnl_id and exposes them split into
- * boots and tows. It runs two commands on the selected record. Both commands share the same guard
+ * boots and tows. The load can be repeated on demand: while one runs no other starts, a failed
+ * load keeps the previous records, and a finished one keeps the selection by bt_uid. It runs two
+ * commands on the selected record. Both commands share the same guard
  * and the same navigate-then-send order. A space reply updates the matching record in place and
  * refreshes both lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -35,6 +38,8 @@
         /// </summary>
         List<Boot_Tow> _records = new List<Boot_Tow>();
         Boot_Tow _selectedRecord;
+        bool _isRefreshing;
+        bool _loadFailed;
 
         public HistoryViewModel(IBootTowDataAccess bootTowDataAccess, ApplicationInfo applicationInfo, INotificationService notificationService)
         {
@@ -44,8 +49,10 @@
 
             AddActivityCommand = new Command(AddActivity);
             AssignSpaceCommand = new Command(AssignSpace);
-
-            // GetRecords is async void, so the constructor returns before the records arrive. The
+            RefreshCommand = new Command(GetRecords, () => !IsRefreshing);
+
+            // GetRecords is async void, so the constructor returns before the records arrive. It
+            // sets IsRefreshing for this first load too, so a view can show it as busy, and the
             // later NotifyRecordsChanged makes bindings read Boots and Tows again.
             GetRecords();
 
@@ -83,11 +90,80 @@
         public ICommand AddActivityCommand { get; private set; }
         public ICommand AssignSpaceCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the records again. It cannot run while a load is in progress.
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// True while a load runs. The setter is private so that a two-way binding, such as a
+        /// ListView's IsRefreshing, cannot mark a load as running before RefreshCommand starts it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+
+            private set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged(m => m.IsRefreshing);
+                ((Command)RefreshCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed. Boots and Tows then still hold the records of the last
+        /// load that succeeded, or nothing if none has.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+
+            private set
+            {
+                _loadFailed = value;
+                NotifyPropertyChanged(m => m.LoadFailed);
+            }
+        }
+
         async void GetRecords()
         {
-            // Replaces the whole list rather than adding to it.
-            _records = await _bootTowDataAccess.GetBootTowRecords(_applicationInfo.Personnel.psnl_id);
-            NotifyRecordsChanged();
+            // Execute can be called without CanExecute being checked; a second load could then
+            // finish first and be overwritten by the older result.
+            if (IsRefreshing)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                // Replaces the whole list rather than adding to it.
+                _records = await _bootTowDataAccess.GetBootTowRecords(_applicationInfo.Personnel.psnl_id);
+                LoadFailed = false;
+                NotifyRecordsChanged();
+                KeepSelection();
+            }
+            catch (Exception)
+            {
+                // An exception leaving async void would end the app; the previous records stay.
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        void KeepSelection()
+        {
+            // The load hands back new objects, so the old selection is matched by bt_uid. A record
+            // that is gone leaves nothing selected, and the commands then ask for one.
+            Boot_Tow previous = SelectedRecord;
+            if (previous == null)
+            {
+                return;
+            }
+            SelectedRecord = _records.FirstOrDefault(x => x.bt_uid == previous.bt_uid);
         }
 
         void NotifyRecordsChanged()
@@ -124,7 +200,8 @@
         void ShowSpace(IAssignSpaceMessage message)
         {
             // A uid that matches no loaded record, for example one that arrives before GetRecords
-            // finishes, is ignored.
+            // finishes, is ignored. A reply during a reload lands on the current list, which the
+            // reload then replaces with what the data access returns.
             Boot_Tow record = _records.FirstOrDefault(x => x.bt_uid == message.BootTowUid);
             if (record == null)
             {
